When a frame comes out black, washed out or missing objects, there is no way to see what DeferredRenderer holds at that moment without attaching a debugger. Most of its targets, shaders, queues and debug settings are private, and the public ones have to be read one at a time. Other code should be able to ask the renderer for one readable text report covering its device, render targets and shaders, view, queued work, lighting, post-processing and debug texture selection. Asking must be safe before setup has run and must not alter anything. Existing fields and defaults stay as they are.

DeferredRenderer keeps everything it needs in static fields, and nothing in the places I am looking at turns that state into something a person can read. The blend states, the particle and projectile sort lists, the current debug texture index and the white background flag are all private. Someone chasing a bad frame can only reach them with a debugger attached at the right moment, which is awkward for a problem that shows up on another machine or only in one biome.

The public half is not much better. Fields such as ScreenArea, NormalizeMode or LensDistortionS can be read from outside, but only one by one, and only by someone who already suspects the right one. A wrong picture usually comes from a combination: a target that was never created, an empty queue, a subtract amount left high. Seeing those side by side is what shortens the search, so I want one call, DescribeState, that returns a single block of text.

Several unrelated places write to this state, which makes the need concrete. I know that the ghost town ambience adds to SubtractTempAmount while the laser beam raises it with a maximum, and that both that ambience and the fog weather controller add to ImmediateFogs. When the image is too dark or too foggy, the first question is what the totals are, and today that means reading each writer and guessing.

One alternative is to log every change by turning the fields into properties. That does not fit here. The Graphics checkbox passes DebugMode by ref, which a normal property does not allow, and values that are written every frame would flood any log. A snapshot on request leaves the fields as fields and costs nothing until somebody asks for it.

I also consider writing the report straight to a log or the console from here. These lines show no logger, and I do not want to guess at one. Returning a string leaves the destination to the caller: a debug window can show it, a console command can print it, an error handler can save it. Nothing calls it yet, so hooking it up is a separate and small step for whichever of those comes first.

For placement, I put each part of the report directly under the fields it describes, and the public method with its shared helper at the end beside the debugging fields. One long method at the bottom would be easier to find but easier to forget: whoever adds a post-processing setting next to LensDistortionS sees the reporting method right below it. The opening comment describes the contents as state only, so it gains a sentence about the report.

The resource part must cope with a renderer that is not set up. The opening comment says that reference fields without an initializer start as null, so a call before setup meets nulls almost everywhere. The helper takes a GraphicsResource and checks null first, then IsDisposed, and only then asks a Texture2D for its width, height and format. An effect that passes both checks is simply ready. The device is not a GraphicsResource, so it gets the same two checks on its own line.

Telling missing from disposed matters, because they point at different faults. Missing means that creation or loading never happened, or that the feature has not needed the target yet; disposed means that something released it while the field still points at it. I do not label either as an error. Some targets may well be created only on demand, and a report that cries wolf is worse than a neutral one.

For the view I include the determinant of Camera, Projection and the private combined matrix next to the mode, camera position and screen areas. Printing sixteen numbers three times would bury the useful lines. A determinant of 0 exposes a matrix that was never assigned or has collapsed, and NaN exposes bad input. Very small values are still normal for a projection over a large area, so the text shows the number and passes no judgement.

The queue part depends on when it is asked for. The opening comment says that the frame and light lists are filled and cleared in place, so a count of 0 can mean either that nothing was queued or that the lists have just been cleared. I state this in the comment on that method, since it is the easiest thing to misread. Only Count is read, so entries are neither enumerated nor changed.

Taking lens distortion as an example, LensDistortionEnabled starts false, LensDistortionK is 0.1 and LensDistortionS is 1. Today those are separate values that an observer has to collect and put together. With the report the default state gives the line "Lens distortion: off"; once the effect is switched on with the same values, a culture that uses a decimal point gives "Lens distortion: k=0.1, k cube=0, s=1". Multiply, black and white, bloom, depth of field and lens distortion print their parameters only when enabled, so their idle settings do not distract.

The debug texture selection is the other example. DebugTextureNames starts empty and _currentTexture starts at 0, so indexing the names directly would throw on a fresh renderer. Today the mismatch cannot be observed from outside at all. In the report the index is checked against both ends of the name list first, and the fresh state reads "Debug texture: index=0, name=none, textures=0, names=0, shown=False". Printing both counts also reveals the two lists drifting apart.

Numbers are formatted in the current culture, because Vector3 and the other framework types do their own formatting in ToString and I would rather have one convention than a mixture. The text is meant for reading, not parsing, so a decimal comma on some machines is acceptable. The method allocates strings, which is fine on demand; a window that shows it continuously should probably refresh it at intervals.

A test should call DescribeState with no device and check that it returns text without throwing, with the resources listed as missing. It should also add a fog instance, see the fog count rise, and confirm that the list still holds that entry afterwards. Switching LensDistortionEnabled should move that line between off and its values. Because the state is static, each test has to put back whatever it changes. The disposed case needs a real graphics device, so it is probably best checked by hand.

@@ -4,7 +4,8 @@
  * entities, and the public tuning fields with their defaults. Reference fields without an
  * initializer start as null, and value fields start at zero or false, until something assigns
  * them. The frame and light lists are readonly, so they are filled and cleared in place rather
- * than replaced.
+ * than replaced. DescribeState, at the end, turns the state that matters for diagnosis into text; each
+ * section has its own part of the report below its fields, and the report only reads them.
  */
 using Calratec.Ambience.WeatherAmbienceHandlers;
 using Calratec.Entities.Animations;
@@ -15,6 +16,7 @@
 using DorleZa.Shared.Models.SpritesAnimationCollections;
 using Microsoft.Xna.Framework.Graphics;
 using Shared.Entity;
+using System.Text;
 
 namespace Calratec.Graphics;
 
@@ -63,6 +65,56 @@
 
     private static BlendState _deferredBlendState, _deferredLightPassBlendState, _entityBlendState, _particleBlendState, _fogBlendState;
 
+    /// <summary>
+    /// Reports the device, the render targets and the effects. A missing entry is normal for
+    /// anything that has not been created yet.
+    /// </summary>
+    private static void AppendResourceState(StringBuilder report)
+    {
+        var device = _graphics == null ? "missing" : _graphics.IsDisposed ? "disposed" : "ready";
+        report.AppendLine($"Renderer: device={device}, initialized={_initialized}, setup done={_initialSetupDone}, size={_renderWidth}x{_renderHeight}, amd={AmdMode}");
+        report.AppendLine("Render targets:");
+        AppendResource(report, nameof(_albedoMap), _albedoMap);
+        AppendResource(report, nameof(_positionMap), _positionMap);
+        AppendResource(report, nameof(_normalMap), _normalMap);
+        AppendResource(report, nameof(_metallicMap), _metallicMap);
+        AppendResource(report, nameof(_depthMap), _depthMap);
+        AppendResource(report, nameof(_topDownDepthMap), _topDownDepthMap);
+        AppendResource(report, nameof(_topDownPositionMap), _topDownPositionMap);
+        AppendResource(report, nameof(_ssaoTexture), _ssaoTexture);
+        AppendResource(report, nameof(_pingTexture), _pingTexture);
+        AppendResource(report, nameof(_pongTexture), _pongTexture);
+        AppendResource(report, nameof(_lightPassTexture), _lightPassTexture);
+        AppendResource(report, nameof(_tempTexture), _tempTexture);
+        AppendResource(report, nameof(_bloomPingTexture), _bloomPingTexture);
+        AppendResource(report, nameof(_bloomPongTexture), _bloomPongTexture);
+        AppendResource(report, nameof(_bloomPingTexture2), _bloomPingTexture2);
+        AppendResource(report, nameof(_bloomPongTexture2), _bloomPongTexture2);
+        AppendResource(report, nameof(_dofPingTexture), _dofPingTexture);
+        AppendResource(report, nameof(_dofPongTexture), _dofPongTexture);
+        AppendResource(report, nameof(_dofPingTexture2), _dofPingTexture2);
+        AppendResource(report, nameof(_dofPongTexture2), _dofPongTexture2);
+        AppendResource(report, nameof(_dofHqTexture), _dofHqTexture);
+        AppendResource(report, nameof(_floorNoiseRenderTarget), _floorNoiseRenderTarget);
+        report.AppendLine("Effects:");
+        AppendResource(report, nameof(_deferredShader), _deferredShader);
+        AppendResource(report, nameof(_deferredSpriteBatchedShader), _deferredSpriteBatchedShader);
+        AppendResource(report, nameof(_deferredBatchedEntitiesShader), _deferredBatchedEntitiesShader);
+        AppendResource(report, nameof(_lightShader), _lightShader);
+        AppendResource(report, nameof(_lightBatchedShader), _lightBatchedShader);
+        AppendResource(report, nameof(_cloudShader), _cloudShader);
+        AppendResource(report, nameof(_pingShader), _pingShader);
+        AppendResource(report, nameof(_ssao2Shader), _ssao2Shader);
+        AppendResource(report, nameof(_fogShader), _fogShader);
+        AppendResource(report, nameof(_inspectShader), _inspectShader);
+        AppendResource(report, nameof(_lavaShader), _lavaShader);
+        AppendResource(report, nameof(_grassFieldShader), _grassFieldShader);
+        AppendResource(report, nameof(_floorNoiseShader), _floorNoiseShader);
+        AppendResource(report, nameof(_dropShadowBatchedShader), _dropShadowBatchedShader);
+        AppendResource(report, nameof(_basicShader), _basicShader);
+        AppendResource(report, nameof(SpriteColorShader), SpriteColorShader);
+    }
+
     // Shapes.
     private static VertexBuffer _verticalCenteredPlaneBuffer, _horizontalCenteredPlaneBuffer, _horizontalLeftCenteredPlaneBuffer;
     private static VertexBuffer _horizontalTopLeftPlaneVBuffer, _entityPlaneVBuffer, _entityPlaneFlipVBuffer;
@@ -129,6 +181,19 @@
     public static Rectangle TileScreenArea;
     public static Rectangle TileShadowScreenArea;
 
+    /// <summary>
+    /// Reports the view. A determinant of 0 means a matrix that was never assigned or has
+    /// collapsed, NaN one that was built from bad input.
+    /// </summary>
+    private static void AppendViewState(StringBuilder report)
+    {
+        report.AppendLine($"View: mode={Mode}, height={Height}, fps position={FpsCameraPos}, fps direction={_fpsCameraDirection}");
+        report.AppendLine($"Determinants: camera={Camera.Determinant()}, projection={Projection.Determinant()}, combined={_cameraProjection.Determinant()}");
+        report.AppendLine($"Interpolation: active={_interpolating}, progress={_interpolationProgress}, direction={_interpolationDirection}, speed={_interpolationSpeed}");
+        report.AppendLine($"Screen area: {ScreenArea}, raw={RawScreenArea}");
+        report.AppendLine($"Tile area: {TileScreenArea}, shadows={TileShadowScreenArea}");
+    }
+
     public static int SkipEntityId = -1;
     public static bool DrawingShadows;
     public static bool SaveSlotIsLoading;
@@ -151,6 +216,17 @@
     private static readonly List<(CreatureDeathHandler, EntitySpacAnimationStateMachine)> DeathSpacs = [];
     private static readonly List<int> ParticlesSortList = [];
     private static readonly List<int> ProjectilesSortList = [];
+
+    /// <summary>
+    /// Reports how much is queued. The lists are refilled in place, so the counts depend on the
+    /// moment of the call: right after a clear they are 0.
+    /// </summary>
+    private static void AppendQueueState(StringBuilder report)
+    {
+        report.AppendLine($"Queued: sprites={ImmediateSprites.Count}, fogs={ImmediateFogs.Count}, line lights={LineLights.Count}, grass fields={GrassFields.Count}");
+        report.AppendLine($"Animated: entities={EntitySpacs.Count}, players={PlayerSpacs.Count}, deaths={DeathSpacs.Count}");
+        report.AppendLine($"Sorted: particles={ParticlesSortList.Count}, projectiles={ProjectilesSortList.Count}");
+    }
 
     // Lights.
     public static readonly List<DirectionalLight> DirectionalLights = [];
@@ -180,6 +256,16 @@
     public static bool PointLightEntityShadowsEnabled = true;
     public static bool NormalizeLight;
     public static int NormalizeMode;
+
+    /// <summary>
+    /// Reports the light counts and the settings that shape the light pass.
+    /// </summary>
+    private static void AppendLightState(StringBuilder report)
+    {
+        report.AppendLine($"Lights: directional={DirectionalLights.Count}, point={PointLights.Count}, ambient={AmbientColor}, sun={SunColor}");
+        report.AppendLine($"Light mixing: banding={LightBandingMode}, gamma={GammaLightMixing}, gamma amount={GammaLightMixingAmount}");
+        report.AppendLine($"Light options: entity shadows={PointLightEntityShadowsEnabled}, normalize={NormalizeLight}, normalize mode={NormalizeMode}");
+    }
 
     // Ambient occlusion.
     public static bool EnableAmbientOcclusion = true;
@@ -276,6 +362,20 @@
     public static float LensDistortionKCube;
     public static float LensDistortionS = 1f;
 
+    /// <summary>
+    /// Reports the post processing; an optional effect shows its values only while it is on.
+    /// </summary>
+    private static void AppendPostProcessingState(StringBuilder report)
+    {
+        report.AppendLine($"Tone mapping: exposure={Exposure}, hdr={HdrToneMapping}, gamma correction={GammaCorrection}");
+        report.AppendLine($"Subtract: enabled={SubtractToneMapping}, amount={SubtractAmount}, temporary={SubtractTempAmount}");
+        report.AppendLine(MultiplyToneMapping ? $"Multiply: amount={MultiplyAmount}" : "Multiply: off");
+        report.AppendLine(BlackAndWhite ? $"Black and white: mode={BlackAndWhiteMode}" : "Black and white: off");
+        report.AppendLine(BloomEnabled ? $"Bloom: scale={BloomRenderScale}, cut off={BloomCutOff}, strength={BloomStrength}" : "Bloom: off");
+        report.AppendLine(DofEnabled ? $"Depth of field: scale={DofRenderScale}, low={DofCutOffLow}, high={DofCutOffHigh}, strength={DofStrength}" : "Depth of field: off");
+        report.AppendLine(LensDistortionEnabled ? $"Lens distortion: k={LensDistortionK}, k cube={LensDistortionKCube}, s={LensDistortionS}" : "Lens distortion: off");
+    }
+
     // Debugging.
     public static bool DebugMode;
     public static bool DebugNormals;
@@ -291,4 +391,40 @@
     private static int _currentTexture;
     private static bool _showDebugTexture;
     private static bool _whiteBackground;
+
+    /// <summary>
+    /// Describes the renderer's current state as text for a log or a debug window. It can be called
+    /// at any time, also before the renderer is set up, and changes nothing.
+    /// </summary>
+    public static string DescribeState()
+    {
+        var report = new StringBuilder();
+        AppendResourceState(report);
+        AppendViewState(report);
+        AppendQueueState(report);
+        AppendLightState(report);
+        AppendPostProcessingState(report);
+        AppendDebugState(report);
+        return report.ToString();
+    }
+
+    private static void AppendDebugState(StringBuilder report)
+    {
+        var hasName = _currentTexture >= 0 && _currentTexture < DebugTextureNames.Count;
+        var name = hasName ? DebugTextureNames[_currentTexture] : "none";
+        report.AppendLine($"Debug: enabled={DebugMode}, normals={DebugNormals}, white background={_whiteBackground}");
+        report.AppendLine($"Debug texture: index={_currentTexture}, name={name}, textures={DebugTextures.Count}, names={DebugTextureNames.Count}, shown={_showDebugTexture}");
+    }
+
+    private static void AppendResource(StringBuilder report, string name, GraphicsResource resource)
+    {
+        var condition = resource switch
+        {
+            null => "missing",
+            { IsDisposed: true } => "disposed",
+            Texture2D texture => $"{texture.Width}x{texture.Height} {texture.Format}",
+            _ => "ready"
+        };
+        report.AppendLine($"  {name}: {condition}");
+    }
 }
